Packages whose repository address uses the git client form, user@host:owner/repo, get no owner, although the address contains it. With deeper paths a wrong segment is taken. Report the segment after the host as owner for these too, and keep results for other addresses.

GetOwnerFromRepositoryUrl splits the address on '/' and takes the piece at RepositoryOwnerUrlPartIndex, which is 3. That index only suits an address with a scheme, where the scheme and the empty piece after it come ahead of the host. The git client form has no scheme and puts a colon between host and owner, so the owner ends up glued to the host in the first piece. BowerPackageViewModel passes Owner on, so the loss probably reaches the package list.

Take git@host:alice/tool.git. The split gives "git@host:alice" and "tool.git", two pieces, so the length check fails and owner stays empty; the package then probably gets UnknownPackageOwner, "N/A". With the change the first piece has '@' before ':', and the text after the colon, "alice", becomes the owner. A deeper path such as git@host:team/a/b/c has four pieces, so today it yields "c"; it will yield "team", which is the segment after the host.

I could rewrite the address into a scheme form and keep the single index, but that builds a string only to split it again. Looking at the first piece is enough, because in this form everything up to the owner sits there. I require the '@' ahead of the colon instead of accepting any colon: for host:8080/alice/tool a looser rule would report the port as owner. An address with a scheme has a first piece like "https:", with no '@', so it still goes to the index lookup and https://host/alice/tool still gives "alice".

Two edges matter. When nothing follows the colon, as in git@host:/alice/tool, the new branch must not apply, so such an address keeps its present result. When there is no '/' at all, there is no owner and repository pair to read, so I ask for more than one piece. Tests should go through Create, since the helper is private, and pin down the short and the deep git client form, a scheme address, a host with a port, and the two edges.

@@ -18,6 +18,10 @@
         const string UnknownPackageOwner = "N/A";
 
         const char RepositoryUrlPartsSeparator = '/';
+
+        const char RepositoryUserSeparator = '@';
+
+        const char RepositoryHostSeparator = ':';
 
         const int RepositoryOwnerUrlPartIndex = 3;
 
@@ -86,7 +90,18 @@
       if (!string.IsNullOrEmpty(repositoryUrl))
       {
         string[] urlPieces = repositoryUrl.Split(RepositoryUrlPartsSeparator);
-        if (urlPieces.Length > RepositoryOwnerUrlPartIndex)
+
+        // The git client form, user@host:owner/repo, has no scheme, so the owner is in the first
+        // piece, right after the colon.
+        string firstPiece = urlPieces[0];
+        int userEnd = firstPiece.IndexOf(RepositoryUserSeparator);
+        int hostEnd = firstPiece.IndexOf(RepositoryHostSeparator);
+        bool isGitClientUrl = userEnd >= 0 && hostEnd > userEnd && hostEnd < firstPiece.Length - 1;
+        if (isGitClientUrl && urlPieces.Length > 1)
+        {
+          owner = firstPiece.Substring(hostEnd + 1);
+        }
+        else if (urlPieces.Length > RepositoryOwnerUrlPartIndex)
         {
           owner = urlPieces[RepositoryOwnerUrlPartIndex];
         }
